Handle an update order that the server sends again. Today every response is stored as a brand-new unfinished order, even when an order with the same id is already in the database. That either fails or duplicates work, and progress on the stored order is ignored. A repeated order should bring the stored one up to date: finished updates stay finished, pending ones take the latest link and type, new installers are added and reopen a finished order, and pending updates no longer listed are dropped. Stopping the service should be able to interrupt this handling. First-time orders are stored as before.

AddServiceVersionOrder builds a ServiceVersionOrder from the response, turns every installer into an unfinished Update with an empty Error, and hands the result straight to AddUpdates. Nothing on that path asks whether an order with the same ServiceVersionOrderId is already stored. The header comment says as much: a response always becomes a new unfinished order. That holds for the first delivery and goes wrong for every later one.

What goes wrong on the second delivery depends on the mapping, which I still have to check. By Entity Framework's naming convention ServiceVersionOrderId is probably the primary key, so the second insert is rejected. If it is not the key, the database ends up with two orders for one id, and the second one lists every installer as unfinished, including those already installed. In both cases the new response never reaches the order that holds the progress.

I want the response to mean "this is what the order contains now", and the stored rows to mean "this is how far we are". So I still build the incoming order as today, then look for a stored order with the same id, with its Updates included. If there is none, AddUpdates runs as before. If there is one, the incoming rows are merged into it and the stored order is returned. The signature does not change, and the update service, which awaits this method with a response and its stopping token, needs no change.

The obvious shortcut is to remove the stored order and insert the incoming one, since RemoveServiceVersionOrder already exists. I reject that because it throws away Finished and Error on every row, so services that are already updated would be installed again. Returning the stored order untouched is the other cheap option, but then a corrected setup link or an additional installer is silently lost. Merging row by row is more code, yet it is the only choice that keeps both sides of the information.

Rows are matched on ServiceName and Version together. A new version of the same service is a different piece of work, so it must become a new Update and not inherit a finished flag. Each stored row can be matched only once: I take it out of the unmatched list as soon as it is paired. Without that, a response naming the same service and version twice would put one entity into the merged collection twice. With it, the second mention pairs with a second stored row or becomes a new one, which agrees with a first delivery creating one Update per installer.

For a matched row that is not finished I refresh SetUpLink and Type and leave Error alone, because it describes an attempt that did happen. A matched row that is finished stays exactly as it is, as a record of what was installed. Stored rows the response no longer mentions split the same way: finished ones are kept, unfinished ones are deleted, so a withdrawn installer is not run later. One consequence is that a repeated order with an empty installer list clears all pending work, which follows from treating the latest response as authoritative.

The order's own Finished flag needs some care. I set it to false only when a new Update is added, because that is the one case where a closed order gains something to install. A closed order repeated with the same installers stays closed. I do not set the flag to true when the merge leaves only finished rows; closing an order is probably the update service's decision, and it can make it on its next pass.

Take a stored order 7 with service A at 1.0 finished and service B at 2.0 unfinished. The server sends order 7 again with A 1.0, B 2.0 under a new link, and C 1.0. Under the present lines the method builds three unfinished Updates and tries to save them as a new order 7. Under the new lines the stored order 7 comes back with A still finished, B unfinished with the new link, and C added as unfinished. If the response lists only A, B is deleted and A remains.

For Entity Framework I add new rows and remove withdrawn ones explicitly on the Updates set, then assign the merged collection to the stored order so that saving links the new rows to it. The merged collection is a List and not an array, because change tracking may need to take deleted rows out of it and an array cannot shrink. One save covers everything, so the order is not left half merged. The stopping token, which the method accepts but does not pass to AddUpdates, now goes to the lookup and to the merge's save, so a shutdown can surface there as a cancellation.

Tests should pin down the order 7 case, including that only one order with that id exists afterwards and that A keeps its finished flag. They should also cover a finished order that reopens when C appears and stays closed when nothing is new, a withdrawn pending row disappearing while a finished one survives, and a duplicate installer matched against a single stored row. A first delivery should still yield one unfinished Update per installer.

@@ -1,8 +1,10 @@
 /*
  * Persists update orders and their per-service Update rows through ConfigContext.
- * AddServiceVersionOrder turns a server response into a new unfinished ServiceVersionOrder with
- * one Update per installer and saves it through AddUpdates. GetUnfinishedServiceVersionOrder
- * reloads such an order with its Updates, and RemoveServiceVersionOrder deletes the order together
+ * AddServiceVersionOrder turns a server response into a ServiceVersionOrder with one Update per
+ * installer. An order id that is not stored yet is saved as a new unfinished order through
+ * AddUpdates; an id that is stored already is merged into the stored order, which keeps its
+ * finished Updates. GetUnfinishedServiceVersionOrder reloads an unfinished order with its
+ * Updates, and RemoveServiceVersionOrder deletes the order together
  * with them. Entities returned by GetUpdate stay tracked, so edits to them are written by
  * SaveChanges.
  */
@@ -10,6 +12,7 @@
 using LanvoTec.Client.API.Infrastructure.Entities;
 using LanvoTec.Client.API.Model.Dto;
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,6 +54,13 @@
             return serviceVersionOrder;
         }
 
+        private async Task<ServiceVersionOrder?> FindStoredOrder(ServiceVersionOrder receivedOrder, CancellationToken stoppingToken)
+        {
+            // Finds the order with the same id, finished or not, with its Updates loaded.
+            return await _context.ServiceVersionOrders.Where(x => x.ServiceVersionOrderId == receivedOrder.ServiceVersionOrderId)
+                .Include(x => x.Updates).FirstOrDefaultAsync(stoppingToken);
+        }
+
         public async Task<ServiceVersionOrder?> GetUnfinishedServiceVersionOrder()
         {
             // Returns the first unfinished order with its Updates loaded, or null when no
@@ -59,6 +69,42 @@
                 .Include(x => x.Updates).FirstOrDefaultAsync();
 
             return result;
+        }
+
+        private async Task<ServiceVersionOrder> MergeServiceVersionOrder(ServiceVersionOrder storedOrder, ServiceVersionOrder receivedOrder, CancellationToken stoppingToken)
+        {
+            // Every stored row is paired with at most one received row, so a service and version
+            // listed twice never puts the same entity into the collection twice.
+            var unmatched = storedOrder.Updates.ToList();
+            var merged = new List<Update>();
+            foreach (var received in receivedOrder.Updates)
+            {
+                var stored = unmatched.FirstOrDefault(x => x.ServiceName == received.ServiceName && x.Version == received.Version);
+                if (stored == null)
+                {
+                    // Something new to install reopens an order that was already finished.
+                    _context.Updates.Add(received);
+                    storedOrder.Finished = false;
+                    merged.Add(received);
+                    continue;
+                }
+
+                unmatched.Remove(stored);
+                if (stored.Finished == false)
+                {
+                    stored.SetUpLink = received.SetUpLink;
+                    stored.Type = received.Type;
+                }
+                merged.Add(stored);
+            }
+
+            // Rows the server no longer lists: finished ones stay as a record, pending ones go.
+            merged.AddRange(unmatched.Where(x => x.Finished));
+            _context.Updates.RemoveRange(unmatched.Where(x => x.Finished == false));
+            storedOrder.Updates = merged;
+
+            await _context.SaveChangesAsync(stoppingToken);
+            return storedOrder;
         }
 
         public async Task RemoveServiceVersionOrder(ServiceVersionOrder serviceVersionOrder)
@@ -74,7 +120,8 @@
         public async Task<ServiceVersionOrder> AddServiceVersionOrder(ServiceVersionOrderResponse serviceVersionOrderResponse, CancellationToken stoppingToken)
         {
             // Each installer becomes an unfinished Update with an empty Error string; ToArray
-            // materialises them before the order is added and saved.
+            // materialises them before the order is added, or merged into the stored order that
+            // has the same id.
             var serviceOrder = new ServiceVersionOrder
             {
                 Finished = false,
@@ -89,6 +136,13 @@
                     Finished = false,
                 }).ToArray()
             };
+
+            var storedOrder = await FindStoredOrder(serviceOrder, stoppingToken);
+            if (storedOrder != null)
+            {
+                return await MergeServiceVersionOrder(storedOrder, serviceOrder, stoppingToken);
+            }
+
             return await AddUpdates(serviceOrder);
         }
     }
